Saving a new section always sends the user on to the Sensors page, which gets in the way when several sections are entered in a row. Let the form's view model accept a choice to just close after creation. Opening Sensors must remain the default.

In the create branch of SaveAsync, the code sends the success message, awaits GoBack, and then unconditionally awaits NavigateAsync with "Sensors" and Entity. Nothing in that branch asks whether the user wants to go there. That suits someone who sets up one section and its sensors straight away, but someone entering a list of sections has to leave the Sensors page after each one before starting the next.

I want a boolean on the view model, OpenSensorsAfterCreate, that guards only the second navigation. A constructor parameter would also work, but the choice belongs to the user while the form is open, and NewSectionPage already builds this view model in two ways that should keep compiling as they are. A settable property that raises OnPropertyChanged, written like ButtonText beside it, can be bound to a switch or set from the page. The backing field starts as true, so a page that never touches the property gets the same navigation as today.

The success message and GoBack stay outside the condition, because the section is stored and the form should close either way. The flag is read once GoBack has completed, so it holds whatever value the form had when it closed. It means nothing when editing, since the check sits inside the Create branch, and the property's summary should say so. The comment above the navigation calls has to change too, because it states that Sensors always opens. A visible control on the page is separate work; until one exists, page code can set the property.

For a successful save of a new section, the present lines call GoBack and then NavigateAsync("Sensors", Entity). With the property left at true, the new lines make the same two calls in the same order. With it set to false, only GoBack runs and the user probably lands on the page the form was opened from. A test with a fake INavigationService should pin down both cases, and also check that setting the property raises a change notification carrying its name.

@@ -92,10 +92,12 @@
                 if (OpenPageFor == DetailPageOpenType.Create)
                 {
                     MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.INFO, Text = StringService.GetLocalizedString("new_section_add_success") });
-                    // Closes the form first, then opens the Sensors page for the new section.
+                    // Closes the form first, then opens the Sensors page for the new section
+                    // unless the user chose to stop after creation.
                     await ServiceLocator
                        .GetService<INavigationService>()
                               .GoBack();
+                    if (OpenSensorsAfterCreate)
                        await ServiceLocator
                        .GetService<INavigationService>()
                        .NavigateAsync("Sensors", Entity);
@@ -155,6 +157,23 @@
                 ReEvaluateExecutionOfCommands();
             }
         }
+        private bool _openSensorsAfterCreate = true;
+        /// <summary>
+        /// Whether the Sensors page opens once a new section is saved. When false, the form only
+        /// closes. It has no effect when an existing section is edited.
+        /// </summary>
+        public bool OpenSensorsAfterCreate
+        {
+            get
+            {
+                return _openSensorsAfterCreate;
+            }
+            set
+            {
+                _openSensorsAfterCreate = value;
+                OnPropertyChanged(nameof(OpenSensorsAfterCreate));
+            }
+        }
         private string _buttonText;
         public string ButtonText
         {
